When the select-server reply comes back as success, the login flow stores the returned public key, token and a success mark on the login server before checking that the returned server index is one it actually offered. If the index is unknown, the attempt fails with no message, and those values stay set. If the server places the user on a different valid server from the list, the displayed server name still names the one requested. An invalid index should change nothing, should tell the user why, and the shown name should always match the server that was really selected.

The reply to the select-server request is handled in SelectServerAck. Timeouts and non-SUCCESS results are handled first. After that the method sets LoginSucceed to true and copies PublicKeySize, PublicKey, Tocken and SelectServerIndex from the reply onto YMLoginServer. Only then does it fetch the kept server list and check that the returned m_SelectServerIndex is one of its keys. If the check fails it calls SetFailed and returns, with no popup.

The order is the problem. A reply whose index does not appear among the servers that ServerListAck kept is treated as a failure, but only after every credential has been written. The login server object then reports a successful login and holds a token for a server the client never agreed to. A later step that reads LoginSucceed or the token could act on that state, even though the waiting overlay has been hidden and IsConnecting cleared as if nothing had happened. The user also gets no explanation. Each of the five error codes that SelectServerError lists shows a message in this step, but this one silently drops them back on the login screen.

There is a second, quieter gap in the same place. ServerListAck picks the first kept entry, saves its m_ServerName through SetSelectedServerName and then sends the request. SelectServerAck accepts any index that exists in the list, not only the one that was requested. So a server that assigns the user to another listed server is already accepted, but the name saved for display still belongs to the requested entry.

I want to validate before storing anything, and to derive the displayed name from the index the server actually returned. When the index is unknown, the method calls SetFailed and then reuses SelectServerError with ERROR_INVALED_SERVER. That error already exists for exactly this meaning: a server the client cannot use. Its message, string 57, fits, and routing through the same helper keeps the popup style identical to the other select-server failures. When the index is known, the method looks up that entry in the same dictionary it just checked and passes its m_ServerName to SetSelectedServerName. After that it writes the key, token and LoginSucceed as before and calls SetSucceed.

I considered rejecting any reply whose index differs from the one requested. That would mean remembering the requested index in a new field and comparing the two. The existing check, though, deliberately accepts any index in the list, which suggests the server is allowed to choose. Turning a valid reassignment into a failure would change behaviour that callers may depend on, so I keep accepting it and only fix the name. The dictionary returned by GetServerInfo is probably a plain dictionary keyed by server index, given ContainsKey and Values. Indexing it right after a successful ContainsKey is safe.

The comment in ServerListAck that says the name is saved for display before the request goes out becomes incomplete, so it should mention that the reply may replace it. The comment above the index check in SelectServerAck must also change. It currently says the failure comes without a popup, and that will no longer be true.

As an example, say the kept list holds indexes 1 and 3, and index 1 is enumerated first and requested. If the reply is SUCCESS with index 7, the present code sets LoginSucceed to true and stores key, token and index 7, then fails with no message. With the new order nothing is stored, SetFailed runs, and the invalid-server message appears. If the reply is SUCCESS with index 3, the present code hands off with the displayed name of server 1. The new code sets the name of server 3 first, then stores the values and hands off exactly as before. A reply with index 1 behaves identically under both versions.

A test should pin down three cases. An unknown index leaves LoginSucceed, Tocken and PublicKey untouched and raises one invalid-server popup. A reassigned index updates the selected server name to the returned entry's name. A matching index still reaches SetSucceed with the same stored values. Timeouts and non-SUCCESS results keep their current paths.

@@ -397,7 +397,8 @@
         else
         {
             // The first entry enumerated from the kept servers is chosen automatically; its name
-            // is saved for display before the select request goes out.
+            // is saved for display before the select request goes out, and SelectServerAck
+            // replaces it when the reply names a different server from the list.
             var Info = ServerInfos.Values.First();
 
             YMPacket.YMLSPacketSelectServerReq SelectServerReq = new YMPacket.YMLSPacketSelectServerReq();
@@ -439,6 +440,21 @@
 
             return;
         }
+
+        var Infos = YMUserDataManager.GetInstance().GetServerInfo();
+        // An index the server returns that is missing from the list built in ServerListAck is
+        // rejected before anything is stored, so LoginSucceed, the key and the token keep what
+        // they held before this reply, and the user gets the invalid-server message.
+        if (!Infos.ContainsKey(SelectServerAck.m_SelectServerIndex))
+        {
+            SetFailed();
+            SelectServerError(YMPacket.YMLSPacketSelectServerAck.YMLSPacketResultType.ERROR_INVALED_SERVER);
+            return;
+        }
+
+        // The server may place the user on another server from the list than the one requested,
+        // so the displayed name follows the index it returns.
+        YMUserDataManager.GetInstance().SetSelectedServerName(Infos[SelectServerAck.m_SelectServerIndex].m_ServerName);
 
         // The public key, token and selected index are stored on YMLoginServer for use after the
         // handoff in SetSucceed.
@@ -448,15 +464,6 @@
         YMLoginServer.Instance.Tocken = SelectServerAck.m_Tocken;
         YMLoginServer.Instance.SelectServerIndex = SelectServerAck.m_SelectServerIndex;
 
-        var Infos = YMUserDataManager.GetInstance().GetServerInfo();
-        // An index the server returns that is missing from the list built in ServerListAck fails
-        // without a popup.
-        if (!Infos.ContainsKey(SelectServerAck.m_SelectServerIndex))
-        {
-            SetFailed();
-            return;
-        }
-
         SetSucceed();
     }
 
